Tutorial names exist only as loose constants plus a LevelType-to-name map. Nothing in the definitions records the order of the main chain (Tutorial1 to Tutorial4), which collaboration inn tutorial leads into which dungeon tutorial, or which LevelType a floor tutorial name belongs to. Client and server code must therefore hard-code this knowledge, and the two sides can drift apart. The shared tutorial definitions should answer these questions. They should give the next tutorial after a finished one, say whether a name is a main, floor or known tutorial, and map a floor tutorial name back to its LevelType. Wire formats must stay the same.

Today TutorialNames is a list of string constants and one mutable dictionary, NewFloorTutorialNames, from LevelType to a floor tutorial name. The constants carry hints in their values and names. IntroTutorial, PortalTutorial, ScenarioDungeonTutorial and PubTutorial are "Tutorial1" to "Tutorial4". Each collaboration block comes as an inn part and a dungeon part, such as Kaiji_EmperorsLove_Tutorial_Inn ("Kaiji_1_01") and Kaiji_EmperorsLove_Tutorial_Dungeon ("Kaiji_1_02"). Nothing states these relationships, though. Any code that wants to know what follows a finished tutorial has to hard-code it.

The client tutorial service already does this. It builds FinishScenarioDungeonTutorialRequestInfo with the literal "Tutorial3" rather than the constant. That is the kind of drift I want to stop. The progression belongs in the file that defines the names, because both sides share this file.

The floor map has the same problem in reverse. Going from a LevelType to its tutorial is a lookup. Going from "Tutorial_Shop" back to LevelType.Shop needs a hand-written loop wherever it is needed. There is also a trap nearby: the separate constant ShopTutorial is "Shop", not "Tutorial_Shop". Only a reverse lookup against the dictionary itself tells the two apart reliably.

My plan is to add the progression to TutorialNames as static data plus static methods. Two private static readonly tables hold it. MainTutorialSequence is an array of the four main constants in chain order. CollaborationFollowUps maps each inn constant to its dungeon constant. Both are built from the existing const fields, so no string literal is repeated. They are private so that callers cannot reorder the chain. NewFloorTutorialNames stays a public mutable field, because other code may assign to it or index it.

On top of the tables sit the queries. GetNextTutorialName returns the next main step or the collaboration follow-up, and null otherwise. GetMainTutorialIndex and IsMainTutorial locate a name in the main chain. TryGetFloorLevelType and IsFloorTutorial answer the reverse floor question. IsKnownTutorial recognises every name the file defines: main, floor, both collaboration halves, and the four standalone ones (Exploration, HeroReturn, HonorShop, Shop).

I considered encoding the order by parsing the trailing digit out of "Tutorial1" and its siblings. The code suggests that path, since the values are numbered. It would tie the logic to string formats, though, and it cannot cover the collaboration pairs, whose values follow a different pattern. An explicit ordered table is clearer and keeps the stored strings untouched.

The result shapes also benefit. IntroTutorialResultInfo, PortalTutorialResultInfo and ScenarioDungeonTutorialResultInfo each carry a NewTutorialName that may be null or empty when the server has nothing new to start. I give each a HasNewTutorial method that checks string.IsNullOrEmpty. It has to be a method and not a property, because a property could be picked up by a JSON serializer and change the packet shape. Methods add nothing to the wire.

PubTutorialResultInfo has no NewTutorialName at all, because the pub tutorial ends the main chain. I add a summary saying so and pointing out that GetNextTutorialName(PubTutorial) is null. That makes the asymmetry between the result classes deliberate rather than puzzling.

Some examples. Under the present code there is no way to ask for the tutorial after "Tutorial2"; a caller must know it is "Tutorial3". With the new lines, GetNextTutorialName("Tutorial2") gives "Tutorial3", and GetNextTutorialName("Tutorial4") gives null because index 3 plus one is not below the array length of 4. GetNextTutorialName("Kaiji_1_01") gives "Kaiji_1_02", while GetNextTutorialName("Kaiji_1_02") gives null. The same call with "Tutorial_Bedroom" or an unknown name also gives null. TryGetFloorLevelType("Tutorial_Shop", out t) returns true with t equal to LevelType.Shop. TryGetFloorLevelType("Shop", out t) returns false with t at default(LevelType). IsKnownTutorial("Shop") is still true, through the standalone constant check.

Null input needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. GetNextTutorialName therefore returns null early for a null or empty name, before it reaches CollaborationFollowUps. IsKnownTutorial returns false early for the same reason, because its ContainsKey call would also throw. The loops in GetMainTutorialIndex and TryGetFloorLevelType compare with ==, which handles null safely, so they need no guard. IsMainTutorial(null) is simply false.

TryGetFloorLevelType iterates NewFloorTutorialNames each time instead of caching an inverse map. The field is public and mutable, and a cache would silently go stale if anything replaced or extended it. With five entries, the linear scan costs nothing worth caring about. If two LevelTypes ever shared a name, the scan would return whichever the dictionary enumerates first; today all five values are distinct.

Several things must not change. The request and result classes keep every field with the same name and type, so serialized packets are identical. ItemInfo is untouched. The constant values and the contents of NewFloorTutorialNames stay as they are. Existing callers that build FinishTutorialRequestInfo and the other request types with object initializers keep compiling unchanged, and the remark on NewFloorTutorialNames about KeyNotFoundException stays true. I extend that summary to mention the new reverse lookup, and update the file header to describe the progression data. No import is needed: the loops avoid Array.IndexOf, and string.IsNullOrEmpty goes through the string keyword, so System does not have to come in.

Tests should pin down the full main chain: Tutorial1 to Tutorial2 to Tutorial3 to Tutorial4, then null. They should check both collaboration pairs and null after each dungeon part. Floor tutorials, standalone tutorials and unknown names should give null from GetNextTutorialName. GetNextTutorialName(null) and IsKnownTutorial(null) must not throw. TryGetFloorLevelType should round-trip every entry of NewFloorTutorialNames and reject "Shop". Finally, HasNewTutorial should be false for null and for an empty string, and true for a real name.

@@ -1,8 +1,11 @@
 /*
  * Defines tutorial identifiers and the request and result shapes used when a tutorial finishes.
  * TutorialNames holds fixed tutorial name strings plus a map from a floor's LevelType to its
- * tutorial name. Request types send a TutorialName, most result types carry a NewTutorialName, and
- * the pub result returns reward items as ItemInfo.
+ * tutorial name. It also knows the order of the main tutorial chain and the inn-to-dungeon
+ * follow-up of each collaboration tutorial, so the next tutorial, the kind of a tutorial and the
+ * LevelType of a floor tutorial can be looked up without hard-coding names. Request types send a
+ * TutorialName, most result types carry a NewTutorialName, and the pub result returns reward items
+ * as ItemInfo.
  */
 using System.Collections.Generic;
 
@@ -30,8 +33,29 @@
 			public const string Tsugumomo_Tutorial_Dungeon = "Tsugumomo_2_02";
 
 			/// <summary>
+			/// The main tutorial chain in the order a new player goes through it.
+			/// </summary>
+			private static readonly string[] MainTutorialSequence = new string[]
+			{
+				IntroTutorial,
+				PortalTutorial,
+				ScenarioDungeonTutorial,
+				PubTutorial,
+			};
+
+			/// <summary>
+			/// Each collaboration inn tutorial leads into its dungeon tutorial.
+			/// </summary>
+			private static readonly Dictionary<string, string> CollaborationFollowUps = new Dictionary<string, string>()
+			{
+				{ Kaiji_EmperorsLove_Tutorial_Inn, Kaiji_EmperorsLove_Tutorial_Dungeon },
+				{ Tsugumomo_Tutorial_Inn, Tsugumomo_Tutorial_Dungeon },
+			};
+
+			/// <summary>
 			/// Only five LevelType keys are present. Indexing with any other key, such as Pub,
-			/// throws KeyNotFoundException, while TryGetValue returns false.
+			/// throws KeyNotFoundException, while TryGetValue returns false. TryGetFloorLevelType
+			/// looks up the other way, from a floor tutorial name to its LevelType.
 			/// </summary>
 			public static Dictionary<LevelType, string> NewFloorTutorialNames = new Dictionary<LevelType, string>()
 			{
@@ -41,6 +65,83 @@
 				{ LevelType.Blacksmith, "Tutorial_Blacksmith" },
 				{ LevelType.Bedroom, "Tutorial_Bedroom" },
 			};
+
+			/// <summary>
+			/// Returns the tutorial that follows finishedTutorialName: the next step of the main chain
+			/// or the dungeon part of a collaboration tutorial. Returns null after the last main
+			/// tutorial, for tutorials without a follow-up and for null, empty or unknown names.
+			/// </summary>
+			public static string GetNextTutorialName(string finishedTutorialName)
+			{
+				if (string.IsNullOrEmpty(finishedTutorialName))
+					return null;
+
+				int index = GetMainTutorialIndex(finishedTutorialName);
+				if (index >= 0)
+					return index + 1 < MainTutorialSequence.Length ? MainTutorialSequence[index + 1] : null;
+
+				string followUp;
+				return CollaborationFollowUps.TryGetValue(finishedTutorialName, out followUp) ? followUp : null;
+			}
+
+			/// <summary>
+			/// Position of tutorialName in the main chain, or -1 when it is not a main tutorial.
+			/// </summary>
+			public static int GetMainTutorialIndex(string tutorialName)
+			{
+				for (int i = 0; i < MainTutorialSequence.Length; i++)
+				{
+					if (MainTutorialSequence[i] == tutorialName)
+						return i;
+				}
+				return -1;
+			}
+
+			public static bool IsMainTutorial(string tutorialName)
+			{
+				return GetMainTutorialIndex(tutorialName) >= 0;
+			}
+
+			public static bool IsFloorTutorial(string tutorialName)
+			{
+				LevelType levelType;
+				return TryGetFloorLevelType(tutorialName, out levelType);
+			}
+
+			/// <summary>
+			/// Finds the LevelType whose floor tutorial in NewFloorTutorialNames is tutorialName.
+			/// Returns false, with levelType left at its default, for any other name.
+			/// </summary>
+			public static bool TryGetFloorLevelType(string tutorialName, out LevelType levelType)
+			{
+				foreach (KeyValuePair<LevelType, string> pair in NewFloorTutorialNames)
+				{
+					if (pair.Value == tutorialName)
+					{
+						levelType = pair.Key;
+						return true;
+					}
+				}
+				levelType = default(LevelType);
+				return false;
+			}
+
+			/// <summary>
+			/// True for every tutorial name defined here: main, floor, collaboration and standalone.
+			/// </summary>
+			public static bool IsKnownTutorial(string tutorialName)
+			{
+				if (string.IsNullOrEmpty(tutorialName))
+					return false;
+				if (IsMainTutorial(tutorialName) || IsFloorTutorial(tutorialName))
+					return true;
+				if (CollaborationFollowUps.ContainsKey(tutorialName) || CollaborationFollowUps.ContainsValue(tutorialName))
+					return true;
+				return tutorialName == ExplorationTutorial
+					|| tutorialName == HeroReturnTutorial
+					|| tutorialName == HonorShopTutorial
+					|| tutorialName == ShopTutorial;
+			}
 		}
 
 		public class NewTutorialInfo
@@ -56,6 +157,14 @@
 		public class IntroTutorialResultInfo
 		{
 			public string NewTutorialName;
+
+			/// <summary>
+			/// True when the server named a tutorial to start next.
+			/// </summary>
+			public bool HasNewTutorial()
+			{
+				return !string.IsNullOrEmpty(NewTutorialName);
+			}
 		}
 
 		public class FinishPortalTutorialRequestInfo
@@ -66,6 +175,14 @@
 		public class PortalTutorialResultInfo
 		{
 			public string NewTutorialName;
+
+			/// <summary>
+			/// True when the server named a tutorial to start next.
+			/// </summary>
+			public bool HasNewTutorial()
+			{
+				return !string.IsNullOrEmpty(NewTutorialName);
+			}
 		}
 
 		public class FinishScenarioDungeonTutorialRequestInfo
@@ -79,6 +196,14 @@
 		public class ScenarioDungeonTutorialResultInfo
 		{
 			public string NewTutorialName;
+
+			/// <summary>
+			/// True when the server named a tutorial to start next.
+			/// </summary>
+			public bool HasNewTutorial()
+			{
+				return !string.IsNullOrEmpty(NewTutorialName);
+			}
 		}
 
 		public class FinishPubTutorialRequestInfo
@@ -86,6 +211,10 @@
 			public string TutorialName;
 		}
 
+		/// <summary>
+		/// The pub tutorial ends the main chain, so this result carries rewards and no
+		/// NewTutorialName; TutorialNames.GetNextTutorialName(PubTutorial) returns null.
+		/// </summary>
 		public class PubTutorialResultInfo
 		{
 			public List<ItemInfo> RewardItemList;
